When a production building loses the ability to produce while a good is still in its queue, it goes on looking and sounding busy. The producing visuals stay on screen and the looped producing sound keeps playing, because nothing is refreshed once production is blocked. Players then get no cue that the building has stopped.

A blocked building should drop its producing look and sound and return to its idle sound, then show production again once it can produce. A finished good waiting to be collected must keep its look, and relocating a building must not upset its sound.

Update only touches the presentation of a building inside one condition: the building must be able to produce and the queue must hold a started action. When both hold, it calls UpdateVisualState for the first started slot and then either runs or ends the looped producing sound. When the condition fails there is no other branch, so whatever was last shown simply stays. That is harmless for an empty queue, because CompleteProduction calls the end hook and the audio end once nothing is started any more. It is wrong when the started action is still there and only CanProduce has turned false.

Take a building with "bread" started. On one frame CanProduce is true, UpdateVisualState receives "bread" and the loop starts. On the next frame CanProduce is false: the present lines skip the whole block, so the visuals stay on "bread" and the loop goes on sounding. With the new branch, that second frame ends the loop, turns the idle proximity sound back on and passes "bread" to UpdateVisualStateForEndProduction. If CanProduce turns true again later, the first branch runs as before and the producing state comes back without any special resume step.

The end hook needs the resource that is on display, so I have to remember it. The existing m_strResourceBeingProduced looks tempting, but its own comment says it caches the slot last looked up and that CompleteProduction resets it to null. Any lookup of another slot could change it, so it does not reliably describe what the player sees. I prefer a separate field, m_strResourceShownAsProducing, written where Update shows the resource and cleared where the visuals end. Being null also tells Update that there is nothing to stop, so a building that never showed production gets no stray end call.

I considered a plain else on the existing condition, which would also fire whenever no action counts as started. That is broader than the problem: it would end visuals for a building that is perfectly able to produce, and CompleteProduction already covers the normal end of a queue. The new branch therefore asks specifically for CanProduce being false. I read CanProduce once into a local, so that both branches judge the same answer within a frame.

A finished good that has not been collected needs care. The ready case already ends the looped sound today but leaves the visuals alone, and a structure probably uses those visuals to show that something is waiting. If "bread" is ready when the building becomes blocked, the new code ends the sound but does not call the visual end hook, so the waiting good keeps its look. The remembered resource stays set in that case, so the stop is tried again on later frames. That repeats the audio end each frame, just as the ready case does now, and the visuals are still ended if the ready state goes away while another action remains.

Relocation is the other trap. Notify_RelocationBegan removes the loop from its grid location but leaves the playing flag alone, and the cancel and relocated handlers start the loop again when that flag is set. I do not know whether CanProduce turns false while a building is being moved, and it may well do so. Without protection, the new branch would then try to remove a loop that is already gone, from a position the building is passing through. A small m_bRelocating flag, set when relocation begins and cleared by both handlers that finish it, holds the stop back until the move is over. If the building is still blocked at that point, the next Update stops the restarted loop at the final position.

CompleteProduction keeps its own end calls exactly as they are, and it now also clears the remembered resource when nothing else is started. ProcessActions sits before the presentation block in Update and does not depend on CanProduce, so an action can still finish while the building is blocked. In that case the end hook may run a second time, with the resource that completed. I accept that, because making the completion call conditional would drop it for a good that finishes without ever having been shown, and that call happens today.

The visible differences are confined to a blocked building: its producing visuals end, its loop falls silent and its idle sound returns. For a building that can produce, the calls and their order stay as they are, with the same resource going to UpdateVisualState. Outside callers that build structures, restore them or read their spec and IDs need nothing new, since no signature changes.

Three comments need mending along the way. The summary on Update describes a refresh only for a started slot, the remark in CompleteProduction reads as if that were the only place where visuals end, and the relocation summary should mention that the blocked stop waits for the move to finish.

A test should use a subclass that records the two visual hooks. It should pin down that "bread" followed by a blocked frame gives exactly one end call with "bread", that further blocked frames add none, and that unblocking brings UpdateVisualState back. Separate cases should cover a ready good, where the end hook is not called on blocking, and a blocked frame between the start and the end of a relocation, where nothing is stopped until the move is over.

@@ -57,6 +57,15 @@
         /// </summary>
         string m_strResourceBeingProduced = null;
         /// <summary>
+        /// Resource code whose producing visuals are currently on display, or null when there are
+        /// none. Unlike m_strResourceBeingProduced, looking up another slot does not change it.
+        /// </summary>
+        private string m_strResourceShownAsProducing = null;
+        /// <summary>
+        /// True between the start of a relocation and its cancellation or completion.
+        /// </summary>
+        private bool m_bRelocating = false;
+        /// <summary>
         /// Set by HandleActionReadyToComplete and cleared by CompleteProduction, so the ready
         /// handler fires once per ready action instead of every frame.
         /// </summary>
@@ -166,8 +175,9 @@
 
         /// <summary>
         /// Order per frame: process actions (home world only), then refresh visuals and audio for
-        /// the first started slot, then hand over a ready-to-complete action once. Visual and audio
-        /// refresh still run outside the home world; only action processing is skipped there.
+        /// the first started slot, or stop showing production if the building can no longer
+        /// produce, then hand over a ready-to-complete action once. Visual and audio refresh still
+        /// run outside the home world; only action processing is skipped there.
         /// </summary>
         public virtual void Update(float fDeltaTime)
         {
@@ -182,11 +192,13 @@
                     ProcessActions();
                 }
 
-                if (m_pBuildingObject.CanProduce() && m_pActionQueue.HasActionThatIsStarted())
+                bool bCanProduce = m_pBuildingObject.CanProduce();
+                if (bCanProduce && m_pActionQueue.HasActionThatIsStarted())
                 {
                     int iFirstActionThatIsStarted = m_pActionQueue.GetFirstActionThatIsStarted();
 
-                    UpdateVisualState(GetResourceBeingProduced(iFirstActionThatIsStarted));
+                    m_strResourceShownAsProducing = GetResourceBeingProduced(iFirstActionThatIsStarted);
+                    UpdateVisualState(m_strResourceShownAsProducing);
 
                     // An action that is ready but not yet collected stops the looped producing
                     // sound, even though a started action is still in the queue.
@@ -199,6 +211,12 @@
                         UpdateAudioState(iFirstActionThatIsStarted);
                     }
                 }
+                // A blocked building must not go on looking and sounding busy. While it is being
+                // relocated its loop is already removed, so the stop waits until the move is over.
+                else if (bCanProduce == false && m_bRelocating == false && m_strResourceShownAsProducing != null)
+                {
+                    StopShowingProduction();
+                }
 
                 // The flag makes sure the ready handler runs only once per ready action;
                 // CompleteProduction clears it for the next one.
@@ -390,9 +408,11 @@
 
             m_bHandledActionReadyToComplete = false;
 
-            // Visuals and the producing loop end only when no other slot is still producing.
+            // A completion ends the visuals and the producing loop only when no other slot is
+            // still producing; Update ends them for a building that can no longer produce.
             if (ActionQueue.HasActionThatIsStarted() == false)
             {
+                m_strResourceShownAsProducing = null;
                 UpdateVisualStateForEndProduction(m_strResourceBeingProduced);
                 UpdateAudioStateForEnd();
             }
@@ -535,9 +555,11 @@
         /// <summary>
         /// The loop is tied to a grid position, so it is removed when relocation begins and
         /// restarted at the building's current centre when relocation is cancelled or completed.
+        /// In between, Update does not stop the presentation of a building that cannot produce.
         /// </summary>
         public void Notify_RelocationBegan()
         {
+            m_bRelocating = true;
             if (m_bPlayingProducingAudio == true && m_iProducingAudioClipContext != -1)
             {
                 AudioManager.Get.RemoveGridLocationFromWorldAudio(m_iProducingAudioClipContext, GameUtility.GetWorldObjectCenterGridPosition(m_pBuildingObject).ToV2I());
@@ -545,6 +567,7 @@
         }
         public void Notify_RelocationCanceled()
         {
+            m_bRelocating = false;
             if (m_bPlayingProducingAudio == true && m_iProducingAudioClipContext != -1)
             {
                 AudioManager.Get.PlayLoopedWorldAudio(m_iProducingAudioClipContext, "ProductionStructure_Producing", GameUtility.GetWorldObjectCenterGridPosition(m_pBuildingObject).ToV2I());
@@ -552,6 +575,7 @@
         }
         public void Notify_Relocated()
         {
+            m_bRelocating = false;
             if (m_bPlayingProducingAudio == true && m_iProducingAudioClipContext != -1)
             {
                 AudioManager.Get.PlayLoopedWorldAudio(m_iProducingAudioClipContext, "ProductionStructure_Producing", GameUtility.GetWorldObjectCenterGridPosition(m_pBuildingObject).ToV2I());
@@ -716,5 +740,22 @@
             }
             m_pBuildingObject.TurnOnAudio_IdleProximity();
         }
+
+        /// <summary>
+        /// Ends the producing sound and visuals while the action stays in the queue. Update shows
+        /// them again as soon as the building can produce.
+        /// </summary>
+        private void StopShowingProduction()
+        {
+            UpdateAudioStateForEnd();
+
+            // A finished good that waits to be collected keeps its look. The shown resource stays
+            // set in that case, so the visuals can still be ended on a later frame.
+            if (m_pActionQueue.HasActionReadyToComplete() == false)
+            {
+                UpdateVisualStateForEndProduction(m_strResourceShownAsProducing);
+                m_strResourceShownAsProducing = null;
+            }
+        }
     }
 }
